The grouping step promises to write each element's group label and sort key as a pair, but the pair is not written as a unit. The results of the two parameter writes are ignored, so a write that reports failure leaves the element half-labelled or unchanged without being reported. When the key write throws after the label was written, the label stays in the model. Each element should end with both values written or with neither changed. Any element where either write fails, whether it throws or reports failure, should appear in the returned error ids.

Execute starts one transaction and collects the candidate elements. The collector keeps only elements that carry both the Grouping and the Sorting parameter, and a comment there says both must exist because every branch writes the label and the key as a pair. Each branch then makes two separate calls, one lookup and Set for the label and one for the key, and both use the null-conditional form. The bool that Set returns is thrown away each time. The only failure path the loop knows is an exception, which the catch turns into an entry in error.Ids.

That leaves two gaps. First, the catch comment itself says that any write made before the exception remains. Suppose the label write succeeds and the key write throws. The element keeps its new label next to its old key, it is recorded as failed, and the outer transaction.Commit() still commits that half pair. Second, when Set returns false instead of throwing, nothing happens at all. The loop moves on, nothing lands in error.Ids, and the caller believes the element was handled. The pairing the code claims is not real.

Take an electrical equipment instance whose Sorting parameter will not take the value while its Grouping parameter will. Today the label becomes "Электрооборудование". If the key write throws, the id is recorded and the label stays. If the key write only returns false, the label stays and the id is not recorded either. After the change, the label goes back to whatever it was before, the key is untouched, and the id is in error.Ids in both cases.

Now take a lighting fixture where both parameters are plain writable text. Today it gets "Оборудование осветительное" and "2" and produces no error. After the change it gets the same two values. The sub-transaction commits into the outer one and no id is recorded. The normal path looks the same from outside.

Rolling back only one element's writes inside the surrounding transaction is exactly what SubTransaction is for in the Revit API. I give each element its own SubTransaction and start it once the element is known to be non-null. A new private helper, WritePair, takes the started sub-transaction, the element, the two values and the error object. It looks up both parameters and refuses a parameter that is missing or IsReadOnly. It writes the label and then the key, combining both Set results. It commits only when everything succeeded and Commit reports TransactionStatus.Committed. Otherwise it rolls back if the sub-transaction is still started and adds the element id.

I considered a few other ways. Checking IsReadOnly up front without a sub-transaction would avoid some failures, but it cannot undo a label once the key write throws or returns false, so the half pair would still be possible. A separate Transaction per element cannot be nested inside the transaction that Execute already holds. Dropping the outer transaction would change how the step appears to the user, and would turn one undoable step named by Name into hundreds. I also considered collecting all label and key pairs first and writing them afterwards. That is a larger restructuring, and it still needs per-element rollback in the end.

Every branch now calls WritePair instead of its two Set lines: the catch-all "Прочее"/"99" branch, the lighting fixtures, electrical equipment and cable tray cases, both arms of the device case split on "_КР"/"_КУ", and the conduit case. The values each branch passes are the same strings it writes today. The classification rules, the family-name test and the order of the cases stay as they are.

The catch-all branch ends with continue. Since WritePair has already committed or rolled back by then, continue only leaves an ended sub-transaction to be disposed, and I extend that comment to say so. A category with no case gets a default branch that rolls back the empty sub-transaction. Those elements still get no write and are not reported, as before, and the switch comment now mentions the default branch.

The loop needs braces now. Before, the foreach body was the bare try statement, and the sub-transaction declaration has to sit in front of it. I use a using declaration so the sub-transaction is disposed at the end of every iteration, including the continue path and the exception path. The try keeps its current indentation.

The catch still records the id and moves on. Before recording, it rolls back the sub-transaction if GetStatus still reports Started, so a throwing Set, or the null instance in the device case, leaves no partial write. Two cases need care. If WritePair throws, the throw happens before its own error.Ids.Add, so the id is recorded once. If Commit itself throws, the status check stops a RollBack on a sub-transaction that is no longer started. A null element never starts its sub-transaction and never reaches the catch, just as it skipped everything before.

The device case dereferences instance.Symbol even though a non-family element in one of those categories would have a null instance. I leave that alone. Today it throws into the catch before anything is written, and now it throws after Start with nothing written. So the outcome is the same, a recorded id and unchanged values, with a rollback added.

Three comments become false and need mending. The header gets a sentence about per-element sub-transactions and failure reporting. The catch comment no longer says earlier writes remain. The comment above transaction.Commit() now says it commits every complete pair, still including elements processed after a recorded failure. The collector comment about pairs is finally accurate, so it stays.

Callers will see one difference: ParameterizationError.Ids can now hold elements whose writes reported failure or whose parameters are read-only, where before those slipped through. The step is still built from the document and the FamilyParameterData, and Name and the return type are unchanged.

A test should cover four cases. An element whose key cannot be written ends with its original label and appears in Ids. A lighting fixture gets "Оборудование осветительное" and "2" with no id. An element in a category outside the switch keeps its values and is not reported. A family named with x_OSTEC still ends as "Прочее" and "99" no matter its category.

@@ -4,7 +4,9 @@
  * elements that carry both parameters. A family instance whose family name has none of the listed
  * substrings, or contains x_OSTEC, gets the catch-all label with key 99. Other instances and all
  * non-family elements are classified by category, and categories outside the switch keep their
- * current values.
+ * current values. Each element is written in its own sub-transaction: the label and the key are
+ * committed together, and an element where either write fails or throws is rolled back to its
+ * previous values and recorded by id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,15 @@
                                                && e.LookupParameter(_familyParameterNames.Sorting) != null)
                 .ToList();
             foreach (var element in elements)
+            {
+                // Every element gets its own sub-transaction, so its label and key reach the
+                // outer transaction together or not at all.
+                using var subTransaction = new SubTransaction(_doc);
                 try
                 {
                     if (element != null)
                     {
+                        subTransaction.Start();
                         // Elements that are not family instances (trays, conduits) have no family
                         // name to check and go straight to the category switch.
                         var instance = element as FamilyInstance;
@@ -77,32 +84,27 @@
                             && !instance.Symbol.FamilyName.Contains("OSTEC_MM")     
                             || instance.Symbol.FamilyName.Contains("x_OSTEC")))
                         {
-                            element?.LookupParameter(_familyParameterNames.Grouping)?.Set("Прочее");
-                            element?.LookupParameter(_familyParameterNames.Sorting)?.Set("99");
+                            WritePair(subTransaction, element, "Прочее", "99", error);
                             // continue skips the category switch, so the catch-all values are not
-                            // overwritten.
+                            // overwritten; the sub-transaction is already closed at this point.
                             continue;
                         }
 
                         // The category id is cast to BuiltInCategory, and a category without a
-                        // case here gets no write at all.
+                        // case here gets no write at all: the default branch only closes the empty
+                        // sub-transaction.
                         switch ((BuiltInCategory)element.Category.Id.IntegerValue)
                         {
                             case BuiltInCategory.OST_LightingFixtures:
-                                element?.LookupParameter(_familyParameterNames.Grouping)
-                                    ?.Set("Оборудование осветительное");
-                                element?.LookupParameter(_familyParameterNames.Sorting)?.Set("2");
+                                WritePair(subTransaction, element, "Оборудование осветительное", "2", error);
                                 break;
                         
                             case BuiltInCategory.OST_ElectricalEquipment:
-                                element?.LookupParameter(_familyParameterNames.Grouping)?.Set("Электрооборудование");
-                                element?.LookupParameter(_familyParameterNames.Sorting)?.Set("1");
+                                WritePair(subTransaction, element, "Электрооборудование", "1", error);
                                 break;
                             case BuiltInCategory.OST_CableTray:
                             case BuiltInCategory.OST_CableTrayFitting:
-                                element?.LookupParameter(_familyParameterNames.Grouping)
-                                    ?.Set("Системы кабеленесущие");
-                                element?.LookupParameter(_familyParameterNames.Sorting)?.Set("3");
+                                WritePair(subTransaction, element, "Системы кабеленесущие", "3", error);
                                 break;
 
                             case BuiltInCategory.OST_ElectricalFixtures:
@@ -114,14 +116,11 @@
                                 if (instance.Symbol.FamilyName.Contains("_КР") ||
                                     instance.Symbol.FamilyName.Contains("_КУ"))
                                 {
-                                    element?.LookupParameter(_familyParameterNames.Grouping)?.Set("Материалы");
-                                    element?.LookupParameter(_familyParameterNames.Sorting)?.Set("5");
+                                    WritePair(subTransaction, element, "Материалы", "5", error);
                                 }
                                 else
                                 {
-                                    element?.LookupParameter(_familyParameterNames.Grouping)
-                                        ?.Set("Изделия электроустановочные");
-                                    element?.LookupParameter(_familyParameterNames.Sorting)?.Set("4");
+                                    WritePair(subTransaction, element, "Изделия электроустановочные", "4", error);
                                 }
 
                                 break;
@@ -130,24 +129,54 @@
                             // device families above, so both sort together under key 5.
                             case BuiltInCategory.OST_Conduit:
                             case BuiltInCategory.OST_ConduitFitting:
-                                element?.LookupParameter(_familyParameterNames.Grouping)?.Set("Материалы");
-                                element?.LookupParameter(_familyParameterNames.Sorting)?.Set("5");
+                                WritePair(subTransaction, element, "Материалы", "5", error);
+                                break;
+
+                            default:
+                                // No rule for this category: nothing was written, so the empty
+                                // sub-transaction is simply closed.
+                                subTransaction.RollBack();
                                 break;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failing element is recorded by id and the loop continues; any write made
-                    // to it before the exception remains.
+                    // A failing element is rolled back to its previous values, recorded by id,
+                    // and the loop continues; a half-written pair never reaches the document.
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                        subTransaction.RollBack();
                     error.Ids.Add(element.Id.IntegerValue);
                 }
+            }
 
-            // Commits all labels written, including those on elements processed after a recorded
+            // Commits every complete pair, including those on elements processed after a recorded
             // failure.
             transaction.Commit();
         }
 
         return error;
     }
+
+    // Writes the label and the key of one element as a pair inside its started sub-transaction.
+    // The sub-transaction is committed only when both parameters are writable and both writes
+    // report success; otherwise it is rolled back, so neither value changes, and the element is
+    // recorded by id.
+    private void WritePair(SubTransaction subTransaction, Element element, string group, string sorting,
+        ParameterizationError error)
+    {
+        var groupParameter = element.LookupParameter(_familyParameterNames.Grouping);
+        var sortingParameter = element.LookupParameter(_familyParameterNames.Sorting);
+
+        var written = groupParameter != null && !groupParameter.IsReadOnly && groupParameter.Set(group);
+        written = written && sortingParameter != null && !sortingParameter.IsReadOnly
+                  && sortingParameter.Set(sorting);
+
+        if (written && subTransaction.Commit() == TransactionStatus.Committed)
+            return;
+
+        if (subTransaction.GetStatus() == TransactionStatus.Started)
+            subTransaction.RollBack();
+        error.Ids.Add(element.Id.IntegerValue);
+    }
 }
